In the layout editor, every section's content sits in a box 200 pixels high, whatever it holds. A section with a hundred lines of markup has to be edited through a small scrolling window, which makes it hard to follow. The box should be taller when its section has more lines, and should follow the text currently in it after a postback too. It should never be lower than today's 200 pixels and should stop growing at 600, so that one long section does not take over the page. The hosting page should be able to choose other limits for a section.

The height of the content box is decided in CreateChildControls, where it is set to a literal 200px next to the CSS class. At that moment the box is freshly made and has no text, so the height cannot reflect what the section contains. Nothing in the rendering step revisits it: Render simply calls contentBox.RenderControl(writer). A section with three lines and one with three hundred therefore come out the same size.

The height has to be chosen once the text is known. Initialize looks like the natural place, because it receives the section. On a postback, however, the box is probably filled from the posted value without Initialize running, so a height worked out there would be either missing or based on the text as it was first loaded. Render is the one step that always runs after the text has settled, and contentBox.Text is what is about to be written out. I size the box there, immediately before it renders itself.

That leaves the literal in CreateChildControls without a purpose, since any value set there would be overwritten before output. I drop it and leave a short comment saying where the height comes from. Setting the height this late has a small benefit as well: view state has been saved by the time a control renders, so the computed figure is not carried in it. It is derived from the text on every request instead.

For the measure I count line feeds and start from one, so empty text is one line. Posted text normally uses a carriage return plus line feed, while stored content may use a bare line feed, and counting only the line feed treats the two alike. I assume 16 pixels for a line and add one spare line so there is room to type before scrolling starts. The real line height depends on the style sheet, so the 16 is an estimate and the comment beside the constant says so.

Some examples show the effect. A section of 5 lines gets 200px now. Under the new rule it wants 6 times 16, which is 96, and the lower limit lifts that back to 200px. A section of 25 lines also gets 200px now, and will get 26 times 16, or 416px. A section of 120 lines would want 1936, so the upper limit holds it at 600px. The first length at which anything changes is 12 lines, which gives 208px, because 11 lines want only 192.

Long lines that wrap are not accounted for. A single line of two thousand characters counts as one and stays at 200px, as it does today. Estimating wraps would need the width of the box in characters, which belongs to the style sheet and the browser, and a wrong guess could make boxes needlessly tall. The box still scrolls, so the content remains reachable. Resizing in the browser by script would be more exact, but it would bring a client-side dependency to a control that only writes plain markup.

The limits become two public integer properties, MinContentHeight and MaxContentHeight, in pixels. They keep their values in view state, following the way SectionName is stored, so a limit set on one request is available on the next. The defaults are 200 and 600 and apply whenever nothing has been set. The forum layout editor creates these sections with the parameterless constructor and later calls Extract on each of them; neither call needs to change.

Bad values need an answer. A zero or negative limit makes no sense as a height, and a negative one could otherwise reach the box and fail only during rendering, far from the assignment that caused it. Both setters reject anything below 1 with an ArgumentOutOfRangeException. I do not compare the two limits inside the setters, because then the order in which a page assigns them would matter. If the minimum ends up above the maximum, the minimum wins, since it is applied last.

That ordering also gives the host a simple way back to a constant size: setting both limits to the same number yields exactly that height for any text. With limits of 100 and 300, the 5-line section comes out at 100px and the 25-line one at 300px.

One thing still has to be checked. contentBox is a protected field, so a derived class could in principle assign its Height, and Render would now override that. The class is internal and probably has no such subclass, but a quick search will settle it. Such a class should set the two limits instead. The description at the top also has to mention the sizing, since it summarises what Render does.

Tests should pin down the rendered height rather than the helper. Useful cases are empty text at 200px, 11 and 12 lines on either side of the lower limit, 36 lines at 592px and 37 lines at 600px, and the same text with both kinds of line ending giving equal heights. A postback that submits more lines than were loaded should produce the taller box. Two further cases cover the limits: equal values giving a fixed height, and a value of 0 being refused.

@@ -2,8 +2,8 @@
  * Edits the content of one layout section as two table rows: a header with the section name, and a
  * row pairing its description with a multi-line box. Initialize rebuilds the box and stores the
  * name and description in view state, so Render can still show them on a postback without the
- * section object. Render writes both HTML-encoded, and Extract copies the box's text back
- * untouched.
+ * section object. Render writes both HTML-encoded and fits the box's height to its text, between
+ * MinContentHeight and MaxContentHeight. Extract copies the box's text back untouched.
  */
 using System;
 using System.Web;
@@ -19,6 +19,12 @@
     /// </summary>
     internal class EditLayoutSection : ControlBase, INamingContainer 
     {
+        // All heights are in pixels. LineHeight is an estimate, as the real height of a line of
+        // text depends on the style sheet.
+        private const int DefaultMinContentHeight = 200;
+        private const int DefaultMaxContentHeight = 600;
+        private const int LineHeight = 16;
+
         protected TextBox contentBox;
         public EditLayoutSection()
         {
@@ -32,7 +38,7 @@
             contentBox.ID = "contentBox";
             contentBox.TextMode = TextBoxMode.MultiLine;
             contentBox.CssClass = "multiTextBox";
-            contentBox.Height = new Unit("200px");
+            // The height is set in Render, once the text of the box is known.
             Controls.Add(contentBox);
             ChildControlsCreated = true;            
         }
@@ -68,6 +74,44 @@
             }
         }
 
+        /// <summary>
+        /// Lowest height of the content box in pixels. It wins over a smaller MaxContentHeight.
+        /// </summary>
+        public int MinContentHeight
+        {
+            get
+            {
+                object value = ViewState["minContentHeight"];
+                return value == null ? DefaultMinContentHeight : (int)value;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["minContentHeight"] = value;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels at which the content box stops growing and scrolls instead.
+        /// </summary>
+        public int MaxContentHeight
+        {
+            get
+            {
+                object value = ViewState["maxContentHeight"];
+                return value == null ? DefaultMaxContentHeight : (int)value;
+            }
+
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                ViewState["maxContentHeight"] = value;
+            }
+        }
+
         private string SectionName
         {
             get { return ViewState["name"] as string; }
@@ -90,8 +134,27 @@
             writer.Write("<tr><td class=\"{0}\">", "label");
             HttpUtility.HtmlEncode(SectionDescription, writer);
             writer.Write("</td><td class=\"{0}\">", "control");
+            // Sized here so that the height follows posted text as well as loaded content.
+            contentBox.Height = GetContentHeight();
             contentBox.RenderControl(writer);
             writer.Write("</td></tr>");
+        }
+
+        private Unit GetContentHeight()
+        {
+            // Only line feeds are counted, so both kinds of line ending give the same height.
+            int lines = 1;
+            foreach (char c in contentBox.Text)
+            {
+                if (c == '\n')
+                    lines++;
+            }
+
+            // The spare line leaves room to type before the box has to scroll.
+            int height = (lines + 1) * LineHeight;
+            height = Math.Min(height, MaxContentHeight);
+            height = Math.Max(height, MinContentHeight);
+            return Unit.Pixel(height);
         }
 
         public void Extract(Layout.Section section)
